Name bookkeeping in PackageBuilderBase costs more than it should when a package holds many resources. Every check for whether a file name is taken walks all the names reserved so far, so naming many images and blobs takes quadratic time. The names kept per settings session and per key are also looked up twice each time an existing one is returned. Please make the cost of these lookups independent of how many names exist, and have each repeat request search only once. Every name handed out must stay exactly the same, including order, numbering and case handling.

The class keeps three stores of names it has handed out: usedFileNames for file names, sessionFileNames for the name per settings session, and uniqueNames for the name per key. All three are consulted again and again while a package is built, and each does more work than its answer needs. The worst is usedFileNames, because its cost grows with the package.

usedFileNames is declared as an IList<string> backed by a List<string>, so Contains compares the candidate with the stored names one after another. A free name is the normal case, and for a free name the scan always runs to the end. IsFileNameRegistered, GetImageFileName and GetBlobFileName all test names this way, so every new name pays for all the names before it.

Take 1000 blobs that all need generated names, with nothing else reserved. The first Contains compares against 0 names and the last against 999, which adds up to 499500 string comparisons. The answer is false every time, and each candidate is then appended by a separate Add. With a hash set the same run is 1000 calls to Add, each of which hashes one short string and normally looks at very few entries.

The order of usedFileNames is never used in these places; they only ask whether a name is present and put it in if it is not. That is exactly what HashSet<string> offers, and it lives in System.Collections.Generic, which the file already needs for its dictionaries. A sorted list with binary search would also cut the comparisons, but inserting would still shift elements, and nothing here wants sorted names.

HashSet.Add also reports whether the value was new, so the test and the reservation become one operation. In IsFileNameRegistered the result is simply the negation of what Add returns. The method also lower-cases the name twice today when the name is free, once for Contains and once for Add, and a single Add call needs only one lower-cased string.

For the two generators I use a do/while loop that formats a candidate and repeats while Add returns false. Each pass still calls NextResourceId exactly once, and the loop still ends on the first candidate that is not taken. If the first candidate is already reserved, the present loop moves on to the next id, and the new one does the same. The numbering in the produced names therefore does not move. GetFullPath is still called only for the accepted candidate.

The comparer deserves care. Caller-given names are stored in lower case, while generated candidates are stored exactly as formatted, and List<string>.Contains compares strings ordinally. It is tempting to pass an ignore-case comparer and drop ToLowerInvariant, but a generated name with capital letters could then collide with a given name that it does not collide with today, and the id sequence would shift. I pass StringComparer.Ordinal, which matches the present equality and states it openly.

A concrete pair shows that the results hold. With "Logo.PNG" and then "logo.png", IsFileNameRegistered today searches for "logo.png", finds nothing, adds it and returns false; the second call finds it and returns true. Under the new line the first Add of "logo.png" succeeds, so the method returns false, and the second Add fails, so it returns true. A null fileName still fails at ToLowerInvariant, as it does now.

The other two stores are dictionaries, so their cost does not grow, but a hit hashes its key twice: ContainsKey finds the entry and the indexer finds it again. GetGuidFileName matters more here, since Document5 runs CleanString on positioned texts and that path probably asks for the session's file name on every call. TryGetValue answers with one search, and it also reduces the GetSession calls on a hit from two to one. GetUniqueName has the same shape and gets the same treatment.

In GetGuidFileName I keep the test that follows, storedFileName == null, as the sign that a name has to be built. TryGetValue sets its out argument to null when the session is absent, so the test means the same as before, and I add a short comment because the returned bool is ignored there. In GetUniqueName the stored value always comes from string.Format, which never returns null, so the result of TryGetValue can serve directly as found. For a key seen before, both versions return the stored name and leave uniqueNameCounter alone; for a new key, the counter still advances once.

Two comments call this store the used-names list, one in the file header and one on the method that names a blob by the source's own path. They would be wrong once the field is a set, so I correct the wording there, and the field's own comment explains why the collection is a set and why it compares ordinally. The field is private, so no subclass can depend on its type. Memory use rises a little, because a hash set stores a hash code and a link beside each string, which is a small price next to the image and blob data itself.

A test should pin down the names rather than the timing. It should resolve several distinct blobs without names and check that their ids rise by one, then reserve a given name equal to an upcoming generated one and check that exactly that id is skipped. It should pass two different images as "Logo.PNG" and "logo.png" and check that only the first keeps its given name. It should also ask GetUniqueName for one key twice with another key in between, and ComputeGuidName twice for one session with different file names, and expect the first answer to be repeated in each case.

@@ -2,7 +2,7 @@
  * Turns images, binary blobs, keyed byte data and font char maps into package resources,
  * deduplicating each kind and naming files under the base path. Images are cached per Stream
  * object, blobs and keyed blobs per hash of their bytes, and char maps per name derived from font
- * settings. Given and generated names are reserved in one used-names list, so image and blob files
+ * settings. Given and generated names are reserved in one used-names set, so image and blob files
  * do not collide. The protected maps remember the source behind each new resource for subclasses.
  */
 using System;
@@ -43,9 +43,11 @@
     private List<NamedBinding7> entries = new List<NamedBinding7>();
     /// <summary>
     /// Holds lower-cased caller-given short names and generated candidate names exactly as
-    /// formatted.
-    /// </summary>
-    private readonly IList<string> usedFileNames = new List<string>();
+    /// formatted. It is a hash set, so testing a name does not get slower as more names are
+    /// reserved. The comparison is ordinal, so only the lower-casing of given names makes them
+    /// case-insensitive.
+    /// </summary>
+    private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// The four source maps record the origin of each resource when it is first created; entries
     /// are added only when absent.
@@ -162,7 +164,7 @@
 
     /// <summary>
     /// Deduplicates like ResolveBlobModule, but names the blob with the source's own file path,
-    /// which is not reserved in the used-names list.
+    /// which is not reserved in the used-names set.
     /// </summary>
     internal virtual KeyedBlob ResolveByteModule(ResourceDocument source)
     {
@@ -207,8 +209,8 @@
     /// </summary>
     internal string GetUniqueName(string key)
     {
-        string name = uniqueNames.ContainsKey(key) ? uniqueNames[key] : null;
-        bool found = name != null;
+        string name;
+        bool found = uniqueNames.TryGetValue(key, out name);
         string result;
         if (found)
         {
@@ -284,17 +286,9 @@
     /// </summary>
     private bool IsFileNameRegistered(string fileName)
     {
-        bool registered = usedFileNames.Contains(fileName.ToLowerInvariant());
-        bool result;
-        if (registered)
-        {
-            result = true;
-        }
-        else
-        {
-            usedFileNames.Add(fileName.ToLowerInvariant());
-            result = false;
-        }
+        // Add returns false when the name is already in the set, so a single lookup both tests
+        // and reserves it.
+        bool result = !usedFileNames.Add(fileName.ToLowerInvariant());
         return result;
     }
 
@@ -302,40 +296,26 @@
     {
         string extension = ImageUtilities.FormatToExtension(ImageUtilities.DetectFormat(data));
         string candidate;
-        bool isConflict;
-        string result;
-        // Each try consumes a fresh id, so the loop ends on the first formatted name not yet used
-        // and reserves it.
-        for (; ; )
+        // Each try consumes a fresh id, so the loop ends on the first formatted name not yet used.
+        // Add reserves that name, and returns false for one that is already taken.
+        do
         {
             candidate = string.Format(StringDecoder2.GetString(1580251242), NextResourceId(), extension);
-            isConflict = usedFileNames.Contains(candidate);
-            if (!isConflict)
-            {
-                usedFileNames.Add(candidate);
-                result = GetFullPath(candidate);
-                break;
-            }
-        }
+        }
+        while (!usedFileNames.Add(candidate));
+        string result = GetFullPath(candidate);
         return result;
     }
 
     private string GetBlobFileName()
     {
         string candidate;
-        bool isConflict;
-        string result;
-        for (; ; )
+        do
         {
             candidate = string.Format(StringDecoder2.GetString(1581227780), NextResourceId());
-            isConflict = usedFileNames.Contains(candidate);
-            if (!isConflict)
-            {
-                usedFileNames.Add(candidate);
-                result = GetFullPath(candidate);
-                break;
-            }
-        }
+        }
+        while (!usedFileNames.Add(candidate));
+        string result = GetFullPath(candidate);
         return result;
     }
 
@@ -346,12 +326,9 @@
     /// </summary>
     private string GetGuidFileName(ItemSettings settings, string fileName)
     {
-        string storedFileName = null;
-        bool known = sessionFileNames.ContainsKey(settings.GetSession());
-        if (known)
-        {
-            storedFileName = sessionFileNames[settings.GetSession()];
-        }
+        string storedFileName;
+        // TryGetValue sets storedFileName to null when the session has no name yet.
+        sessionFileNames.TryGetValue(settings.GetSession(), out storedFileName);
         bool missing = storedFileName == null;
         byte[] guidBytes;
         Guid guidValue;
